The EFI boot-device entry lists its boot order positions only as the strings "1" to "5" inside the Order property metadata. Code that holds a position as a number has to format it itself and repeat the limit of five, and code that reads an order string has to parse it and check the range again. Callers should be able to ask this class for the order string of a numeric position and for the position behind an order string. A number outside the listed positions should be refused, and an unlisted string should be reported as no position. Existing metadata must stay the same.

The class describes itself as static metadata only. The one place that knows which boot positions exist is the array literal inside the OrderMeta construction, which holds "1", "2", "3", "4" and "5". The comment above it already warns that these are strings and not numbers. Since the literal goes straight into the UcsPropertyMeta constructor, the class keeps no handle on it and offers nothing to someone who has an int in hand.

The need follows from that. A caller with position 3 can write 3.ToString() and get "3", which is fine, but the same habit turns 6 into "6", and nothing in this class objects even though "6" is not listed. In the other direction, int.Parse accepts "03" and returns 3, although "03" is not a listed value either. Each caller would have to carry its own copy of the limit to be correct, and those copies drift as soon as the list grows.

I want the list and the conversions to rest on a single source, so I move the five strings into a private array, OrderValues, and let both OrderMeta and the two new methods use it. Reading the values back out of OrderMeta would be another route, but that depends on what UcsPropertyMeta exposes, which would have to be checked first. A pair of numeric limits beside the existing literal would also work, yet it would state the same fact twice. An enum would need a mapping to strings anyway, so it gains little here.

Initialization order matters. The static constructor reads OrderValues, so the array has to exist by then. C# runs static field initializers before the body of the static constructor, so giving the field its value at its declaration is enough, and the property objects are still created before Meta as the header demands. I pass a clone to UcsPropertyMeta rather than the array itself. The property meta probably keeps the reference it is given, and if some consumer alters that array, the conversions should not change with it. The contents and their sequence are the same as today, so OrderMeta receives equal values, and LsbootEfi, which takes its ModularMeta from Meta, still compiles and gets the same description.

GetOrderValue takes an int and returns the string one index below it. For 1 it gives "1" and for 5 it gives "5". For 0, 6 or a negative number it throws ArgumentOutOfRangeException with the offending value and the permitted range, because a number outside the list is a mistake on the caller's side. The upper bound comes from the array length, so the check and the message follow the list if it ever gets longer.

GetOrderPosition goes the other way and returns a nullable int. An order string may well come from a device or a saved configuration, and an entry without a usable order is not necessarily an error, so null is a better answer there than an exception. The comparison is exact: "3" gives 3, while "03", " 3", "6", the empty string and null all give null. Null needs no separate branch, since Array.IndexOf simply finds no match for it. I prefer null to a zero result because zero could slip into later arithmetic as if it were a position.

The header comment stops being true once the class does more than hold metadata, so it has to mention the conversion too. A test should pin down that every position from 1 to 5 survives the trip to a string and back, that 0 and 6 throw, and that "03", "6" and null yield no position. It is also worth asserting that Meta and OrderMeta are non-null after first access, which guards the initialization order.

@@ -1,5 +1,6 @@
 /*
- * Describes the EFI boot-device entry as static metadata only. A static constructor builds six
+ * Describes the EFI boot-device entry as static metadata and converts between numeric boot
+ * positions and the Order strings listed in that metadata. A static constructor builds six
  * property descriptions (access, order, type and the common Dn, Rn and Status) and then wraps them
  * in one UcsMoMeta. As in other managed-object classes, the property objects must be created
  * before the class-level object that lists them.
@@ -21,6 +22,13 @@
 	/// <c>user</c> access is required to modify this Boot Device selection and ordering.
 	/// </remarks>
 	public class LsbootEfiModular : ZalveroManagedObject {
+		#region Order Values
+		/// <summary>
+		/// Listed Order strings; the string for position n is at index n - 1. Set at its
+		/// declaration, so it is assigned before the static constructor body reads it.
+		/// </summary>
+		private static readonly string[] OrderValues = new string[] {"1", "2", "3", "4", "5"};
+		#endregion
 		#region Constructors
 		/// <summary>
 		/// Empty; the shared metadata comes from the static constructor, which runs before first
@@ -34,8 +42,9 @@
 			// Access offers "read-only" as its single listed value.
 			AccessMeta = new UcsPropertyMeta("Access", "access", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"read-only"}, new string[] {"0-4294967295"});
 			DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
-			// Boot order positions are given as the strings "1" to "5", not as numbers.
-			OrderMeta = new UcsPropertyMeta("Order", "order", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"1", "2", "3", "4", "5"}, new string[] {"0-4294967295"});
+			// Boot order positions are given as the strings "1" to "5", not as numbers. The metadata
+			// gets its own copy, so a change to that copy cannot affect the order conversions.
+			OrderMeta = new UcsPropertyMeta("Order", "order", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, (string[])OrderValues.Clone(), new string[] {"0-4294967295"});
 			RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {}, new string[] {"0-4294967295"});
 			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {"", "created", "deleted", "modified", "removed"}, new string[] {"0-4294967295"});
 			// Type offers only "efi".
@@ -58,6 +67,30 @@
 
 		public static readonly UcsMoMeta Meta;
 		#endregion
+		#region Order Conversion
+		/// <summary>
+		/// Returns the Order string for a boot position, counted from 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position is not a listed one.</exception>
+		public static string GetOrderValue(int position) {
+			if (position < 1 || position > OrderValues.Length) {
+				throw new ArgumentOutOfRangeException("position", position, "Boot order position must be between 1 and " + OrderValues.Length + ".");
+			}
+			return OrderValues[position - 1];
+		}
+
+		/// <summary>
+		/// Returns the boot position, counted from 1, for an Order string, or null if the string
+		/// is not exactly one of the listed values.
+		/// </summary>
+		public static int? GetOrderPosition(string order) {
+			int index = Array.IndexOf(OrderValues, order);
+			if (index < 0) {
+				return null;
+			}
+			return index + 1;
+		}
+		#endregion
 	}
 
 }
